Every time the newspaper gets a fresh response from the server, it rebuilds its papers and takes the reader back to the first page of goods. Someone who was several pages in loses their place and has to page forward again to find the items they were looking at. Please add an option, off by default, that keeps the reader's place across a refresh. It should follow the goods that were on show, even if they have moved to another page, and settle on a sensible nearby page if they are all gone. With the option off, nothing should change.

When a response comes in, the present code clears the old papers, makes a new list, creates the papers again and starts UI_AutoScroll. The clear resets paging, and the coroutine waits half a second and calls ChangePageRight. The comment there spells out the result: the reader always moves from the first page to page 1. Nothing on that path looks at where the reader was beforehand.

That is fine for a first load, where the half-second step is a small flourish that turns from the front page to the goods. It is less fine afterwards. The file's summary says that opening the dialog asks for the magazine, so a reader who closes the newspaper on page 3 and opens it again is probably sent back to page 1 as soon as the answer arrives, although the place was known until the clear threw it away.

Remembering the page number alone would be the smallest remedy, but it keeps the wrong thing. The goods are a live list: new offers appear and old ones sell, so the same number can hold quite different items after a refresh. What the reader cares about is the goods on the paper. I therefore want to look up the items from that paper in the new list and go where they went, with the page number only as a fallback.

The moment to do this is narrow. It has to happen after newspaperItems holds the new goods and before UI_Paper_Items_Clear, because the clear empties newspaperData and resets the page. Just ahead of the clear both sides are available: the old papers through newspaperData at the absolute value of currentPage, and the new items through newspaperItems. I match on UID, which looks like the identity of a single offer. It still has to be checked that the server keeps it stable between responses; if it does not, the lookup finds nothing and the fallback applies.

One paper's goods can end up split over two pages, so I need a rule for that. Following the first surviving item is tempting but can choose badly: if the first item is the last one on its new page and all the others spill onto the next, the reader sees one familiar offer. Counting the survivors per page and taking the highest count gives the better answer for little extra code. On a tie the earlier page wins, which keeps the result predictable.

Take nine items per page and a reader on page 3, so currentPage is -3 and the paper shows items 18 to 26 counted from zero. A refresh puts five new offers in front, moving those goods to 23 to 31. Today the reader lands on page 1, with currentPage at -1. With the option on, items 23 to 26 count four for page 3 and items 27 to 31 count five for page 4, so page 4 wins and currentPage ends at -4.

Now let everything on that paper be sold and the new response hold only ten items, which makes three pages including the front one. No count rises above zero, so the fallback takes the smaller of the old page, 3, and the last page, 2. The reader ends on page 2 rather than on page 1 as today. If the response holds no goods at all, the lower limit of 1 applies, the page before it is 0, and the reader starts from the front page exactly as at present.

Two situations have no place worth keeping. The front page is one, and I treat it as today by going to page 1. The other is a paper with an empty PaperOnSales, which is what a reader could be on before any response has arrived. Without a check for that, the fallback would carry a meaningless page number into the first real load, so an empty paper also gives page 1.

For getting there, I considered handing the target to UI_AutoScroll and letting it jump. The trouble is the half-second wait: a second response could arrive meanwhile with fewer pages, and the waiting coroutine would then hold a page that no longer exists. Instead I set currentPage one page short of the target straight after the papers are created. The coroutine keeps its single ChangePageRight call, so the turn goes through the ordinary paging path, and currentPage always refers to a paper in the list that was just built.

That choice also makes the default easy to preserve. With the option off the target is 1, so currentPage becomes 1 - 1, which is the 0 the clear has already put there, and the step to page 1 is the same as now. The existing tests expect currentPage values of -1 and -2 in places, and because the new field starts out false they should see no difference. It is a plain public field like its neighbours, so it can be set in the inspector or from code.

Three comments need attention along with this. The summary at the top says the callback steps one page right, which is still true but no longer the whole story. The comment in UI_AutoScroll claims the move always goes from the first page to page 1, which becomes false with the option on. The one on the clear describes a paging reset that Network_CreatePapers may now follow with a different value, and a reader of that method should know it.

A test should feed two responses in a row with the option on and pin down the final currentPage after the half second. The cases I would cover are an unchanged list, a list shifted so that most of the goods cross a page border, an even split that must choose the earlier page, a paper whose goods are all gone with a shorter list, and an empty response. One more case with the option off should confirm that a second response still ends on -1.

@@ -3,7 +3,9 @@
  * UIHanlder, builds one paper object per page, asks BGClientHandler for the magazine, and scales
  * the panel in over a darkened backdrop. The network callback turns the response into
  * RoadSideTypeData items, recounts the pages, destroys and rebuilds every paper, then steps one
- * page right after half a second. Pages sit paperWidth apart on X and are stored in newspaperData
+ * page right after half a second. With keepPageOnRefresh set, that step ends on the page holding
+ * most of the goods that were on show before the response; otherwise it ends on page 1.
+ * Pages sit paperWidth apart on X and are stored in newspaperData
  * in page order. currentPage holds the page as zero or a negative number, so
  * newspaperData[Abs(currentPage)] is the paper on show. Paging calls UICenterOnChild, whose
  * onCenter and onFinished events rescale the papers, sync currentPage and settle the scroll panel.
@@ -66,6 +68,12 @@
     /// RealTime.time of the last finished load; 0 means nothing has loaded yet.
     /// </summary>
     public float networkLoadedLastTime;
+
+    /// <summary>
+    /// When set, a network response returns the reader to the goods that were on show before it;
+    /// when not set, every response leads back to page 1.
+    /// </summary>
+    public bool keepPageOnRefresh;
 
     public GameObject uiButtonLeft;
     public GameObject uiButtonRight;
@@ -265,19 +273,26 @@
         networkLoadComplete = true;
         networkLoadedLastTime = RealTime.time;
 
+        // Read before the clear, which drops the old papers and resets currentPage.
+        int pageAfterRefresh = GetPageAfterRefresh(itemsPerPage);
+
         // The clear must come before the new list is made, because UI_Paper_Items_Clear empties
         // and nulls newspaperData; UI_Papers_Create then fills the new list.
         UI_Paper_Items_Clear();
         newspaperData = new List<NewspaperTypeData>();
         UI_Papers_Create();
 
+        // One page short of the target, because UI_AutoScroll steps one page right; page 1 gives 0.
+        currentPage = 1 - pageAfterRefresh;
+
         StartCoroutine(UI_AutoScroll());
     }
 
     IEnumerator UI_AutoScroll()
     {
-        // The clear reset currentPage to 0, so this moves from the first page to page 1, then
-        // refreshes the buttons.
+        // Network_CreatePapers left currentPage one page short of its target, so this moves onto
+        // the target (from the first page to page 1 unless a place was kept), then refreshes the
+        // buttons.
         yield return new WaitForSeconds(0.5f);
         ChangePageRight();
         UI_Button_update();
@@ -306,6 +321,70 @@
         }
 
         return newspaperTypeData;
+    }
+
+    /// <summary>
+    /// Page, counted up from zero, that a refresh ends on. It compares the old papers with the new
+    /// items, so it must run after newspaperItems is refilled and before the papers are cleared.
+    /// </summary>
+    int GetPageAfterRefresh(int itemsPerPage)
+    {
+        // The first page has no goods to follow, so it leads to page 1 as well.
+        if (!keepPageOnRefresh || currentPage >= 0)
+        {
+            return 1;
+        }
+
+        int shownPage = Mathf.Abs(currentPage);
+        NewspaperTypeData shownPaper = newspaperData[shownPage];
+
+        // Papers built before the first response are blank, so there is no place to keep yet.
+        if (shownPaper.PaperOnSales.Count == 0)
+        {
+            return 1;
+        }
+
+        int[] keptItems = CountKeptItems(shownPaper, itemsPerPage);
+        int bestPage = 0;
+
+        // Only a higher count replaces the best page, so a tie goes to the earlier page.
+        for (int page = 1; page < keptItems.Length; page++)
+        {
+            if (keptItems[page] > keptItems[bestPage])
+            {
+                bestPage = page;
+            }
+        }
+
+        if (bestPage > 0)
+        {
+            return bestPage;
+        }
+
+        // All the goods are gone: stay on the same page number, or on the last page if there are
+        // fewer pages now.
+        return Mathf.Max(1, Mathf.Min(shownPage, maxPageCount - 1));
+    }
+
+    /// <summary>
+    /// For each new page, how many goods of the given old paper it holds; entry 0 stays zero.
+    /// </summary>
+    int[] CountKeptItems(NewspaperTypeData shownPaper, int itemsPerPage)
+    {
+        int[] keptItems = new int[maxPageCount];
+
+        foreach (RoadSideTypeData shownItem in shownPaper.PaperOnSales)
+        {
+            int index = newspaperItems.FindIndex(item => item.UID == shownItem.UID);
+
+            if (index >= 0)
+            {
+                // Goods start on page 1, so item 0 belongs to page 1.
+                keptItems[index / itemsPerPage + 1]++;
+            }
+        }
+
+        return keptItems;
     }
 
     public void UI_Paper_Create(int paperPageNumber, NewspaperTypeData paperTypeData)
@@ -507,7 +586,8 @@
     void UI_Paper_Items_Clear()
     {
         // Resets paging and the scroll position, collapses the panel scale to zero, and destroys
-        // every paper object.
+        // every paper object. Network_CreatePapers sets currentPage again afterwards, which matters
+        // when keepPageOnRefresh is set.
         visitedItems.Clear();
         newspaperData.Clear();
         // Left null; the caller must assign a new list before papers are created.
